Curves picked up from an imported drawing are chained whenever their padded bounding boxes overlap. A long diagonal line therefore pulls in everything inside its box, even geometry several units away, and the pick can start from a neighbouring curve because only one point of each candidate is measured.

The chain should start from the curve that really lies nearest the pick, and contain only curves that meet, cross or come within 0.2 of one another. Curves that merely share box space, including those whose diagonal gap exceeds 0.2, should no longer be returned.

The walk in GetConnectedCurves takes a curve, builds a padded box from its tessellated points, asks the R-tree for every curve whose box overlaps, and keeps those that are bound, open and not already collected. Nothing after that lookup asks whether the two curves are near each other. The box is the whole definition of being connected, and the header comment says as much.

That definition holds up for short lines along an axis, where the box hugs the curve. It fails for diagonals and wide arcs, whose boxes are mostly empty space. Since the walk is transitive, one diagonal is enough to bring in an unrelated curve, whose own neighbours then follow. In a dense drawing I expect the result to drift far from what was picked, though that depends on the drawing.

A concrete case: line A runs from (0, 0, 0) to (10, 10, 0) and line B from (8, 1, 0) to (9, 1, 0). With 0.1 of padding, A's box spans -0.1 to 10.1 in x and y, and B's spans 7.9 to 9.1 in x and 0.9 to 1.1 in y. They overlap, so B joins the chain of A today. The closest approach is really from (8, 1, 0) to A, about 4.95 units, so B has no business there.

The starting curve has a related weakness. Candidates around the pick are ordered by the distance from the pick to GetPointAtParameter(0), a single point of each curve. I take that to be the start for an ordinary bound line, which still has to be checked against the extension. Either way, a long line clicked in its middle competes with a distance measured from somewhere else on it.

Take a pick at (5, 5, 0), exactly on A, and a line D from (5, 4, 0) to (6, 5, 0). D's padded box reaches the pick box, so both are candidates. If parameter 0 is the start, A scores about 7.07 and D scores 1, so D wins. Ordering by Curve.Distance gives A a score of 0 and D about 0.71, so A wins. Today the mistake is partly masked because the boxes of A and D overlap and the walk gathers both anyway. Once contact is real, starting from D would lose A altogether, so the two corrections belong together.

The R-tree remains useful as a cheap first filter. I keep the lookup and put an exact test behind it, rather than shrinking the padding. A smaller padding would still let B through, because the trouble is the empty interior of the box and not its margin. It would also break chains with small drafting gaps that join today.

Comparing endpoints only is the other obvious route, and it is too strict. Box overlap accepts a line that ends in the middle of another and two lines that cross without sharing an endpoint, and both are true contacts. So I want the shortest distance between the whole curves. Working on the tessellated points gives one rule for lines, arcs and splines without a case per curve type, at the price of a small chord deviation that should be minor beside the tolerance.

For the tolerance I choose twice the padding, 0.2. Two boxes each padded by 0.1 meet when the gap on every axis is at most 0.2, and a straight-line distance of 0.2 can never exceed that on any one axis. The box lookup is therefore a sound superset of the curves the exact test accepts. Collinear lines 0.15 apart join now and still join afterwards.

There is one deliberate narrowing at that margin. If two endpoints are the closest points and differ by 0.15 in both x and y, the boxes overlap today, but the true distance is about 0.212 and the curves no longer chain. I accept that, because a single distance in every direction is easier to explain than a limit that grows along diagonals, and raising the tolerance to cover it would outrun what the lookup promises.

The distance between two segments comes from two sources. Either one of the four endpoints is closest to the other segment, or the closest points lie inside both. I always compute the endpoint distances, then solve for the closest points of the two carrying lines and use that result only when both parameters fall between 0 and 1. For A and B those parameters are 0.1 and -7, so the interior case is rejected and the endpoint value of about 4.95 stands, well above 0.2.

Parallel segments have no unique pair of closest points, and dividing by a vanishing cross product would give nonsense. I compare its squared length with the product of the squared segment lengths, so the check measures an angle and does not depend on scale. Below the limit the endpoint distances suffice, since overlapping parallel segments always have an endpoint opposite the other one. A zero-length segment lands in the same branch, and the point-to-segment helper falls back to a plain point distance.

The exact test needs the points of both curves, and each curve is already tessellated when its box is built. Asking for them again for every candidate pair would be wasteful, so I tessellate the curve list once in GetAllConnectedCurves and hand the points to the tree building and the walk. The curves arrive deduplicated, so keying a dictionary by curve should be safe, and the starting curve has its entry because the dictionary covers the complete list. GetRectangleFromCurve then has no remaining purpose.

Inside the walk the contact test goes last, after the bound, closed and already-collected filters, so the costly comparison runs only on curves that could still be added. It multiplies the segment counts of two paths in the worst case but returns at the first pair within tolerance. The lookup, the stack and those existing filters keep their present form, so the only curves that drop out during the walk are ones with no contact.

Tests should pin A and B as separate, D losing to A for a pick at (5, 5, 0), two crossing lines joined, a line ending mid-way along another joined, and collinear lines joined at a gap of 0.15 but not at 0.25. Crossing in plan with a height difference of 1 should stay apart. An arc whose box encloses a small line near its centre makes a good curved case. The segment arithmetic is plain XYZ work, but the curves probably need a running Revit host.

@@ -1,12 +1,14 @@
 /*
  * Takes one picked reference inside an imported drawing and collects the imported curves that
- * chain to it by touching bounding boxes. Curves come from the curve provider and are
+ * chain to it by touching one another. Curves come from the curve provider and are
  * deduplicated, and the pick is mapped into the import's local coordinates. The nearest curve to
- * the pick seeds a depth-first walk over an R-tree. Every box is padded by 0.1 on each axis, so
- * curves count as connected when their padded extents overlap, not only when their endpoints meet.
+ * the pick seeds a depth-first walk over an R-tree. Every box is padded by 0.1 on each axis and
+ * only narrows down the candidates: curves count as connected when the shortest distance between
+ * their tessellated paths is at most 0.2, wherever along the curves that contact lies.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,6 +25,17 @@
     /// </summary>
     private const double _epsilon = 0.1;
 
+    /// <summary>
+    /// Largest gap between two curves that still counts as contact. The padded boxes of curves
+    /// this close overlap, so the R-tree offers them as candidates.
+    /// </summary>
+    private const double _contactTolerance = 2 * _epsilon;
+
+    /// <summary>
+    /// Squared sine of the angle below which two segments are treated as parallel.
+    /// </summary>
+    private const double _parallelTolerance = 1e-12;
+
     private readonly ModelContext _mainProvider;
     private readonly ICurveProvider _linesFromElementPipeRetrieverCreator;
     private Document _document;
@@ -96,32 +109,36 @@
 
         if (!curves.Any()) return new List<Curve>();
 
-        _rTree = CreateRTree(curves.ToList());
+        // Each curve is tessellated once. The boxes and the contact test share the same points.
+        var tessellations = curves.ToDictionary(c => c, c => c.Tessellate());
+
+        _rTree = CreateRTree(curves.ToList(), tessellations);
 
         var pickedRectangle = CreateRectangleFromPoints(new List<XYZ>() { pickedPoint });
 
         // Candidates are curves whose boxes intersect or contain the padded pick box. The closest
-        // is chosen by the distance from the pick to each curve's point at parameter 0, and an
-        // empty candidate set yields an empty result.
+        // is chosen by the shortest distance from the pick to the curve itself, and an empty
+        // candidate set yields an empty result.
         var firstCurve = _rTree.Intersects(pickedRectangle).Union(_rTree.Contains(pickedRectangle))
             .ToList()
-            .OrderBy(c => c.GetPointAtParameter(0).DistanceTo(pickedPoint)).FirstOrDefault();
+            .OrderBy(c => c.Distance(pickedPoint)).FirstOrDefault();
 
         if (firstCurve is null) return new List<Curve>();
 
         var connectedCurves = unconnectedCurves.Except(new List<Curve>() { firstCurve }).ToList();
 
-        var connectedList = GetConnectedCurves(firstCurve, connectedCurves).ToList();
+        var connectedList = GetConnectedCurves(firstCurve, connectedCurves, tessellations).ToList();
 
         return connectedList;
     }
 
-    private IList<Curve> GetConnectedCurves(Curve baseCurve, IList<Curve> restCurves)
+    private IList<Curve> GetConnectedCurves(Curve baseCurve, IList<Curve> restCurves,
+        IDictionary<Curve, IList<XYZ>> tessellations)
     {
         var connectedCurves = new HashSet<Curve>();
         var stack = new Stack<Curve>();
 
-        _rTree = CreateRTree(restCurves.ToList());
+        _rTree = CreateRTree(restCurves.ToList(), tessellations);
 
         stack.Push(baseCurve);
         // The seed is added before the bound and closed checks, so it stays in the result even
@@ -138,11 +155,12 @@
 
             connectedCurves.Add(current);
 
-            var tessellatedPoints = current.Tessellate();
+            var tessellatedPoints = tessellations[current];
             var rectangle = CreateRectangleFromPoints(tessellatedPoints);
 
-            // Neighbours are any curves whose padded boxes overlap this curve's tessellated box.
+            // Candidates are any curves whose padded boxes overlap this curve's tessellated box.
             // Curves already in the result are filtered out, which keeps the stack from looping.
+            // The contact test comes last because it is the most expensive filter.
             var innerRestCurves = GetIntersectingCurves(rectangle)
                 .Except(new List<Curve>() { current });
 
@@ -151,6 +169,7 @@
                 .ToList()
                 .Where(c => !c.IsClosed)
                 .Where(c => !connectedCurves.Contains(c))
+                .Where(c => AreTouching(tessellatedPoints, tessellations[c]))
                 .ToList();
 
             foreach (var curve in selectedCurves)
@@ -162,13 +181,14 @@
         return connectedCurves.ToList();
     }
 
-    private RTree<Curve> CreateRTree(IList<Curve> curves)
+    private RTree<Curve> CreateRTree(IList<Curve> curves,
+        IDictionary<Curve, IList<XYZ>> tessellations)
     {
         var rTree = new RTree<Curve>();
 
         foreach (var curve in curves)
         {
-            var rect = GetRectangleFromCurve(curve);
+            var rect = CreateRectangleFromPoints(tessellations[curve]);
 
             rTree.Add(rect, curve);
         }
@@ -176,11 +196,69 @@
         return rTree;
     }
 
-    private RTree.Rectangle GetRectangleFromCurve(Curve curve)
-    {
-        var tessellatedPoints = curve.Tessellate();
-
-        return CreateRectangleFromPoints(tessellatedPoints);
+    /// <summary>
+    /// Tells whether two tessellated paths come within the contact tolerance of each other.
+    /// </summary>
+    private static bool AreTouching(IList<XYZ> firstPath, IList<XYZ> secondPath)
+    {
+        for (var i = 0; i < firstPath.Count - 1; i++)
+        {
+            for (var j = 0; j < secondPath.Count - 1; j++)
+            {
+                var distance = GetSegmentDistance(firstPath[i], firstPath[i + 1],
+                    secondPath[j], secondPath[j + 1]);
+
+                if (distance <= _contactTolerance) return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double GetSegmentDistance(XYZ firstStart, XYZ firstEnd,
+        XYZ secondStart, XYZ secondEnd)
+    {
+        var endpointDistance = new[]
+        {
+            GetPointToSegmentDistance(firstStart, secondStart, secondEnd),
+            GetPointToSegmentDistance(firstEnd, secondStart, secondEnd),
+            GetPointToSegmentDistance(secondStart, firstStart, firstEnd),
+            GetPointToSegmentDistance(secondEnd, firstStart, firstEnd)
+        }.Min();
+
+        var firstDirection = firstEnd - firstStart;
+        var secondDirection = secondEnd - secondStart;
+        var normal = firstDirection.CrossProduct(secondDirection);
+        var squaredNormal = normal.DotProduct(normal);
+        var squaredLengths = firstDirection.DotProduct(firstDirection)
+                             * secondDirection.DotProduct(secondDirection);
+
+        // For parallel or zero-length segments an endpoint is always among the closest points.
+        if (squaredNormal <= _parallelTolerance * squaredLengths) return endpointDistance;
+
+        var offset = secondStart - firstStart;
+        var firstParameter = offset.CrossProduct(secondDirection).DotProduct(normal) / squaredNormal;
+        var secondParameter = offset.CrossProduct(firstDirection).DotProduct(normal) / squaredNormal;
+
+        // The distance between the carrying lines counts only when both closest points lie on the
+        // segments themselves.
+        if (firstParameter < 0 || firstParameter > 1) return endpointDistance;
+        if (secondParameter < 0 || secondParameter > 1) return endpointDistance;
+
+        return Math.Abs(offset.DotProduct(normal)) / Math.Sqrt(squaredNormal);
+    }
+
+    private static double GetPointToSegmentDistance(XYZ point, XYZ start, XYZ end)
+    {
+        var direction = end - start;
+        var squaredLength = direction.DotProduct(direction);
+
+        if (squaredLength <= 0) return point.DistanceTo(start);
+
+        var parameter = (point - start).DotProduct(direction) / squaredLength;
+        var clampedParameter = Math.Max(0, Math.Min(1, parameter));
+
+        return point.DistanceTo(start + direction * clampedParameter);
     }
 
     private IList<Curve> GetIntersectingCurves(RTree.Rectangle rectangle)
